A language file that lacks some strings leaves those labels and messages null, so a form shows blanks where the translation is incomplete or older than the program. We want a language object to be able to take its missing strings from another language, keep every text it already has, including deliberately empty ones, and tell the caller which strings were missing or taken. Its version and display name must stay its own. It must also be possible to drop the taken texts again, so that saving a partial translation does not store foreign text in it.

The language class is a flat bag of string properties, one per label or message, and XmlSerializer matches each child element to the property of the same name. The comment above MainForm_Login spells out the consequence: if an existing file has no element for a property, that string stays null. Nothing in the class says what a reader of that string should do, and the header comment only says that filling happens outside and that every string is null until then.

That makes the quality of a translation an all-or-nothing affair. A file written before a property existed, or one a translator has only half finished, loads without complaint and then shows gaps. Assigning null to a control's text gives an empty caption, so the user sees a button with nothing on it and has no hint of what it does. A string in the wrong language would be far more useful than no string at all.

Callers do not protect themselves either. ReorderingForm assigns xml.AutoRunSequenceForm_Title directly to its window text and builds its label as AutoRunSequenceForm_SelectApp plus a colon. With that string null, the concatenation gives just ":" on screen. Checking for null in each form would spread the same rule over every label in the program, so the rule belongs where the strings live.

The material for a fallback exists already. MultiLanguageFileXml assigns literal English texts to a language object, for instance "Up" to AutoRunSequenceForm_UpButton. What is missing is a way to lay one such object under another. I therefore want an instance method, FillMissingFrom, that takes a second language object and copies over only the strings that are null in the first one.

I considered giving each property a default value in its getter, but that would put a second set of English literals in this class, next to the ones assigned elsewhere, and the two would drift apart. It would also change what an unfilled object returns, which the header comment documents as null. An explicit method leaves every present reader with exactly the result it gets today until a loader decides to call it.

Writing the copy by hand, one if per property, is the other obvious route. It would be long, and a property added later without its matching line would silently miss the fallback, which is the very fault I am trying to remove. Walking the public string properties by reflection covers new ones automatically. I look them up on the base type itself rather than on the runtime type, so that a subclass instance can take texts from a plain base instance without asking it for a property it does not have.

Only null counts as missing. An empty element in the file is deserialized to an empty string, and a translator may have chosen that on purpose, for example to suppress a caption that does not fit on a small screen. Treating empty as missing would overrule that choice with no way for the file to insist on it. Null says that the file did not mention the string, which is precisely the case worth repairing.

Two members describe the file rather than the interface. The version attribute is an int, so a walk over string properties never touches it. LanguageDisplayName is a string and would be copied like any label, and a German file without it would then announce itself under the name of the fallback language. I exclude it by name, which also means it is not reported as missing; its comment has to say so.

Take a file that supplies MainForm_Login as "Anmelden" and has no MainForm_Logout element. Today the loaded object holds "Anmelden" and null, and the logout label is blank. After FillMissingFrom with a fallback holding "Log in" and "Log out", the object holds "Anmelden" and "Log out", and the returned array contains MainForm_Logout but not MainForm_Login. For the reordering form, a missing AutoRunSequenceForm_UpButton goes from null to "Up" when the fallback carries that text.

Filling has a side effect I do not want to leave open. These objects are serializable, and a null string is simply omitted when XmlSerializer writes one. Once filled, the borrowed text would be written out as if it were part of the translation, and from then on nobody could tell which strings are still untranslated. So the object remembers what it borrowed, and RemoveFilled sets those strings back to null before a save.

Between filling and removing, somebody may assign a real translation to a borrowed string. RemoveFilled must not throw that away, so I store the borrowed text with the property name and clear a string only while it still equals that text. The one case this cannot distinguish is a translator deliberately setting the identical text; it then becomes a gap again, which the fallback fills with the same words, so the display does not suffer. The record is a private field marked NonSerialized, so the XML form of a language file is unaffected.

Filling can be repeated. A second call with another language sees only the strings that are still null, so a regional variant can fall back first to its parent language and then to English, and the record accumulates across both. A string absent from the fallback as well remains null and is not counted as filled. GetMissingNames returns whatever is null at the moment it is called, which before filling is the translator's to-do list and afterwards is what no language supplied. Reflection promises no particular order, so I sort the properties by ordinal name to keep both arrays stable.

GetInstance stays as it is. It hands out an object that starts empty and has no idea which language is meant to be the fallback, so applying one there would be a guess. The loading code is the place to call FillMissingFrom after it has read a file, and it has to be checked separately where that call fits and whether the code that saves a language should call RemoveFilled first. I note the first point in the comments, because an unfilled shared object still returns null. The remark that message texts are whatever the file supplies also needs the fallback added.

A test should pin down that present and empty strings survive filling, that null ones take the fallback text, and that version and LanguageDisplayName are untouched. It should check the returned names and their order, and that a string missing on both sides is still listed afterwards. For removal, it should fill two strings, overwrite one, and expect only the other to become null again. Serializing an object before filling and after RemoveFilled should give the same XML.

@@ -3,9 +3,13 @@
  * per label or message, grouped by a form prefix. Callers read texts through the shared object
  * from GetInstance, as OKButton and ApplicationButton do for their labels and KeyLockUtil does for
  * its restart prompt. GetInstance only creates an empty object. Filling the properties happens
- * outside this class, and until then each string is null.
+ * outside this class, and until then each string is null. A language file may lack some strings;
+ * the code that loads it can call FillMissingFrom to borrow those from another language, and
+ * RemoveFilled to give them up again before the object is saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace AppLock.Manager.Setting
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Written as an XML attribute named version on the root element, while every string
-        /// property below becomes a child element.
+        /// property below becomes a child element. FillMissingFrom leaves this number alone, so it
+        /// keeps describing the loaded file.
         /// </summary>
         [XmlAttribute("version")]
         public int version { get; set; }
@@ -25,13 +30,16 @@
 
 
         /// <summary>
-        /// Display name of the language that this set of strings holds.
+        /// Display name of the language that this set of strings holds. It is never borrowed from
+        /// another language and GetMissingNames does not list it, because a file without it would
+        /// otherwise present itself under the name of the fallback language.
         /// </summary>
         public string LanguageDisplayName { get; set; }
 
         /// <summary>
         /// XmlSerializer names each element exactly after its property. Renaming a property here
-        /// means an existing language file no longer fills it, and that string stays null.
+        /// means an existing language file no longer fills it, and that string stays null unless
+        /// FillMissingFrom supplies it.
         /// </summary>
         public string MainForm_Login { get; set; }
         public string MainForm_Logout { get; set; }
@@ -61,7 +69,7 @@
 
         /// <summary>
         /// The MSG numbers only tell the messages of one form apart; their text is whatever the
-        /// loaded file supplies.
+        /// loaded file supplies, or the fallback language where the file has none.
         /// </summary>
         public string MainForm_MSG001 { get; set; }
         public string MainForm_MSG002 { get; set; }
@@ -211,6 +219,103 @@
         public string MSG_InputFolderName { get; set; }
         public string MSG_FolderAlreadyExist { get; set; }
 
+        /// <summary>
+        /// Texts borrowed by FillMissingFrom, by property name. The field is private, so
+        /// XmlSerializer does not write it. It is null while nothing is borrowed.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _borrowedTexts = null;
+
+        /// <summary>
+        /// Names of the strings that are null at the moment, in ordinal order. An empty string is
+        /// a text the language chose, so it is not missing.
+        /// </summary>
+        public string[] GetMissingNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in GetTextProperties())
+            {
+                if (property.GetValue(this, null) == null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Copies each string that is null here from the fallback language and returns the names
+        /// of the strings copied, in ordinal order. Strings that the fallback lacks too stay null.
+        /// </summary>
+        public string[] FillMissingFrom(AppLockLanguageXml fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            List<string> filled = new List<string>();
+            foreach (PropertyInfo property in GetTextProperties())
+            {
+                string text = (string)property.GetValue(fallback, null);
+                if (text == null || property.GetValue(this, null) != null)
+                {
+                    continue;
+                }
+                if (_borrowedTexts == null)
+                {
+                    _borrowedTexts = new Dictionary<string, string>();
+                }
+                property.SetValue(this, text, null);
+                _borrowedTexts[property.Name] = text;
+                filled.Add(property.Name);
+            }
+            return filled.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the borrowed strings back to null, so that saving this object writes only its own
+        /// texts. A string that was given another text after it was borrowed keeps that text.
+        /// </summary>
+        public void RemoveFilled()
+        {
+            if (_borrowedTexts == null)
+            {
+                return;
+            }
+            foreach (PropertyInfo property in GetTextProperties())
+            {
+                string borrowed;
+                if (_borrowedTexts.TryGetValue(property.Name, out borrowed)
+                    && (string)property.GetValue(this, null) == borrowed)
+                {
+                    property.SetValue(this, null, null);
+                }
+            }
+            _borrowedTexts = null;
+        }
+
+        /// <summary>
+        /// All string properties of this class except LanguageDisplayName, sorted by name because
+        /// reflection promises no order. A string property added later is included by itself.
+        /// </summary>
+        private static List<PropertyInfo> GetTextProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(AppLockLanguageXml).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string) && property.Name != "LanguageDisplayName")
+                {
+                    properties.Add(property);
+                }
+            }
+            properties.Sort(delegate(PropertyInfo a, PropertyInfo b)
+            {
+                return string.CompareOrdinal(a.Name, b.Name);
+            });
+            return properties;
+        }
+
         
         /// <summary>
         /// XmlSerializer does not write static fields, so this shared instance never appears inside
@@ -223,7 +328,8 @@
 
         /// <summary>
         /// Creates the shared instance on the first call and returns that same object on every
-        /// later call. Because the field is protected, a subclass can replace the object.
+        /// later call. Because the field is protected, a subclass can replace the object. No
+        /// fallback language is applied here; that is up to the code that loads the strings.
         /// </summary>
         public static AppLockLanguageXml GetInstance()
         {
